When both required addresses on the WCF settings page are blank, the user is told about only one. The second complaint appears only after the first is fixed and the page is checked again, and nothing on the page shows which box is meant. The check should name every blank required address in a single message, mark each of those boxes on the page, and put the cursor in the first. A mark should go away once its box is filled in or the page is loaded again. The existing wording should stay, and the dispatch address stays optional.

VerifyParameIsLegal looks at txtLocalBaseStationAddress first, shows a message and returns false if it is blank, and only then looks at txtProvideServiceAddress. The early return is the whole cause: the second box is never examined while the first is blank. The message box also leaves no trace after it is closed, so the user has to match its text to a box from memory.

Both boxes therefore have to be examined before anything is shown. I evaluate each into its own bool and only then decide what to say. Folding the two calls into one short-circuiting condition would bring the fault back in a new form, because a blank first box would stop the second from being marked.

For the mark I use the ErrorProvider from Windows Forms, which the page already builds on. It places an icon beside the control and shows the text as a tooltip, so the reason stays readable after the message is dismissed. Changing the background colour is the obvious alternative, but then I would have to remember and restore whatever colour each box had. I turn blinking off, since a steady icon is enough next to a message box. The icon sits at the right edge of the box, so whether the layout leaves room for it still has to be checked on the real page.

Take both boxes empty. Today the user sees only "R7WCF第三方地址,不能为空" and gets false, and "R7WCF本机服务地址,不能为空" waits for another attempt. With the change one message carries both texts on two lines, both boxes are marked, the cursor goes to txtLocalBaseStationAddress, and the result is still false. Now take two spaces in the first box and some text in the second: the message is the same single line as today, because IsNullOrWhiteSpace still decides, but the first box is now marked and focused as well.

The marks must not outlive their cause. Each check sets or clears the mark for both boxes, so a passing check leaves none behind. Between checks, a TextChanged handler clears the mark on a box as soon as it holds something other than white space. It never adds a mark, because flagging a box while the user is merely emptying it to retype would be a nuisance.

Loading needs its own step. If a box is blank and marked and the stored address is blank too, assigning the same text raises no TextChanged, so the handler alone would leave a stale icon. LoadPageWnd therefore clears all marks once the two required addresses are filled in. This matters because the main configuration window keeps one WCFWnd in a field, so the same page is probably loaded more than once. The provider is a component of its own, so I dispose it when the page is disposed.

The outcome for callers is the same: false when either required address is blank, true when neither is, and the catch block still logs and returns false. The two texts move into constants, because they now serve the message and the tooltip alike. The dispatch address takes no part in the check, and the description at the top of the file gains a mention of the marking. If the page is not visible when it is checked, Focus simply returns false and does no harm, as I ignore its result.

A test should cover the four combinations of blank and filled required boxes, looking at the returned value and at which boxes carry an error text. It should also confirm that filling a marked box clears only that box, that typing only spaces keeps the mark, and that loading blank stored addresses over blank marked boxes leaves no marks. The message box is modal, so the blank cases probably need a manual run or some window automation.

@@ -4,7 +4,8 @@
  * MethodOfObta.WCFTypeText and selects the current type by its text. SaveParame turns the shown
  * text back into a type with TextToWCFType. The transfer mode is stored as an index into a fixed
  * list of four items, and any value above 3 is reset to 0. VerifyParameIsLegal requires the local
- * base station and service addresses, while the dispatch address may be left empty.
+ * base station and service addresses and marks each blank one on the page, while the dispatch
+ * address may be left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,32 @@
 {
     public partial class WCFWnd : PageBasisWnd
     {
+        private const string BlankLocalBaseStationText = "R7WCF第三方地址,不能为空";
+        private const string BlankProvideServiceText = "R7WCF本机服务地址,不能为空";
+        private readonly ErrorProvider _blankAddressMarks = new ErrorProvider();
+
         public WCFWnd()
         {
             InitializeComponent();
+            _blankAddressMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtLocalBaseStationAddress.TextChanged += RequiredAddress_TextChanged;
+            txtProvideServiceAddress.TextChanged += RequiredAddress_TextChanged;
+            Disposed += (sender, e) => _blankAddressMarks.Dispose();
+        }
+
+        // Typing only clears a mark. New marks are set by VerifyParameIsLegal alone.
+        private void RequiredAddress_TextChanged(object sender, EventArgs e)
+        {
+            Control addressBox = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(addressBox.Text))
+                _blankAddressMarks.SetError(addressBox, string.Empty);
+        }
+
+        private bool MarkIfBlank(Control addressBox, string message)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(addressBox.Text);
+            _blankAddressMarks.SetError(addressBox, isBlank ? message : string.Empty);
+            return isBlank;
         }
         /// <summary>
         /// 验证参数是否充足,如不充足提示用户补充
@@ -28,16 +52,19 @@
             {
 
 
-                // The checks run in order and stop at the first blank address, so at most one
-                // message appears.
-                if (string.IsNullOrWhiteSpace(txtLocalBaseStationAddress.Text))
+                // Both addresses are checked before anything is shown, so a single message names
+                // every blank one.
+                bool isLocalBlank = MarkIfBlank(txtLocalBaseStationAddress, BlankLocalBaseStationText);
+                bool isServiceBlank = MarkIfBlank(txtProvideServiceAddress, BlankProvideServiceText);
+                if (isLocalBlank || isServiceBlank)
                 {
-                    MessageBox.Show("R7WCF第三方地址,不能为空");
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(txtProvideServiceAddress.Text))
-                {
-                    MessageBox.Show("R7WCF本机服务地址,不能为空");
+                    string message = isLocalBlank ? BlankLocalBaseStationText : BlankProvideServiceText;
+                    if (isLocalBlank && isServiceBlank)
+                        message += Environment.NewLine + BlankProvideServiceText;
+                    MessageBox.Show(message);
+
+                    if (isLocalBlank) txtLocalBaseStationAddress.Focus();
+                    else txtProvideServiceAddress.Focus();
                     return false;
                 }
                 return true;
@@ -76,6 +103,9 @@
             ckbWCFAnalogDocking.Checked = _configPlus.WCFAnalogDocking;
             txtLocalBaseStationAddress.Text = _configPlus.LocalBaseStation_R7WCF;
             txtProvideServiceAddress.Text = _configPlus.ProvideServiceAddress_R7WCF;
+            // Loading a blank address into a blank box raises no TextChanged, so old marks are
+            // cleared here.
+            _blankAddressMarks.Clear();
             txtDispatchServerAddr.Text = _configPlus.DispatchServiceAddress_R7WCF;
             ckbWCFPrintThrowMsg.Checked = _configPlus.IsPrintInterfaInfo;
 
